Building a category with a fixed ID does all the content-hash work twice. The predefined category lists for both product families are rebuilt on every call, so each reset pays double for throwaway work. Fixed-ID categories should be hashed only once, with no GUID generated just to be discarded. Resulting IDs, hashes and argument checks must stay exactly as they are.

Today the three-argument `Category` constructor chains to the two-argument one, which in turn chains to the parameterless one. The parameterless constructor generates a GUID string. The two-argument constructor validates the name, sets `Name` and `Color`, and calls `CalculateContentHash`. Control then returns to the three-argument constructor, which overwrites `ID` and calls `CalculateContentHash` again. The first hash covers a GUID that is thrown away the moment it is computed.

That is not cheap. Each `CalculateContentHash` builds a new `DataContractSerializer`, writes the whole object to XML in a `MemoryStream`, and runs MD5 over it. `BuildCategoriesPRO` creates four categories, so it runs this eight times and generates four unused GUIDs. `BuildCategoriesERFamily` runs it six times instead of three. The settings storage calls the ER builder when it resets rules settings, and both builders return a fresh list on every call, so the waste recurs every time.

I want to invert the chain rather than tweak the hashing. The three-argument constructor becomes the one that does the work: validate the name, set `ID`, `Name` and `Color`, then hash once. The two-argument constructor delegates to it, passing a freshly generated GUID string, so it also hashes only once. The parameterless constructor keeps generating its GUID and computes no hash, exactly as now.

Caching the serializer would speed up every hash, but it would not stop the redundant first pass, which is the waste specific to this type. The hash input must not change either. `ContentHash` is a data member that probably takes part in sync comparisons and is stored. At the single remaining hash call the object holds the final `ID`, `Name` and `Color`, and `ContentHash` is cleared first. That is the same state the second, surviving call sees today, so the value is identical.

Edge cases:
- **Empty or null name:** `Ensure.ParamNotNullOrEmpty(strName, "strName")` still runs before any field is set, so the exception and its parameter name are the same.
- **Null `strID`:** the old code ended with a null ID and a hash over it, and the new code does the same.
- **Deserialization:** it does not go through these constructors, so it is unaffected.
- **Comment:** the one on the parameterless constructor claims constructors "replace" its GUID. That stops being true, so I reword it.

A test should pin down the following:
- A category built as `new Category("x", 1, "A2B24D84-57F9-4BF5-AB59-E146A07D1525")` keeps that ID.
- Its `ContentHash` equals a fresh `CalculateContentHash()` call, a 24-character Base64 string.
- The two-argument form yields a parseable GUID ID with a consistent hash.
- An empty name still throws.

@@ -80,8 +80,8 @@
         /// </summary>
         public Category()
         {
-            // Each new category gets a fresh GUID unless a constructor or deserialization replaces
-            // it.
+            // A category created without data gets a fresh GUID; deserialization may replace it.
+            // The named constructors set the ID themselves and do not chain here.
             ID = Guid.NewGuid().ToString();
         }
 
@@ -89,27 +89,23 @@
         /// Inits the object
         /// </summary>
         public Category(string strName, int nColor)
-            : this()
+            : this(strName, nColor, Guid.NewGuid().ToString())
+        {
+        }
+
+        /// <summary>
+        /// Inits the object
+        /// </summary>
+        public Category(string strName, int nColor, string strID)
         {
             // Throws on a null or empty name before any field is set.
             C2Common.Ensure.ParamNotNullOrEmpty(strName, "strName");
 
+            // All hashed members are set before the single hash calculation, so no GUID is
+            // generated and no hash is computed only to be discarded.
+            ID = strID;
             Name = strName;
             Color = nColor;
-            // The hash here covers the random GUID and is recomputed after the ID is replaced.
-            CalculateContentHash();
-        }
-
-        /// <summary>
-        /// Inits the object
-        /// </summary>
-        public Category(string strName, int nColor, string strID)
-            : this(strName, nColor)
-        {
-            // Replaces the generated GUID, so the earlier hash is stale until the next line.
-            ID = strID;
-
-            // Recalculated so the hash reflects the fixed ID and not the discarded GUID.
             CalculateContentHash();
         }
 
